The rating status for a straight bevel differential gear set only says the pinion performance torque is missing when the first gear mesh lacks it. If a later mesh has none, its performance-torque results are NaN and the status is silent. If the gear set has no meshes at all, updating the status fails with an index error.

The status should account for every mesh. It should tell apart torque missing everywhere from torque missing on only some meshes, and say so plainly when there is no mesh to rate. A single-mesh set should report exactly what it does today.

After the base checks, updateStatus makes one test: it reads JTGT[0].EIGT.AIGT and returns early if that is a number. Only when it is NaN does the method hand PerformanceTorqueNotSet to PXL.JT. The message is sound, but the condition in front of it looks at one element of a list, and the comment above it admits as much. The outcome for the whole gear set therefore rests on whichever mesh rating happens to come first.

That gives two distinct failures. With two or more meshes, a torque missing from any position but the first goes unreported, and the user is left with NaN results and no hint about the cause. With no meshes, the index itself throws, so a method whose purpose is to explain problems becomes one. A rating with nothing in it is an incomplete state, and an incomplete state is what a status message should describe.

Take three mesh ratings whose AIGT values are 120, NaN and 95. Today the method looks at 120, finds a number and returns, so nothing is added. Counting the NaN values instead gives one missing out of three, which is neither none nor all, so the user gets a message that the torque has not been set for every gear mesh. For an empty list, today's index throws once the base checks have run; testing the count first adds a message that the gear set has no mesh ratings, and the method returns normally.

The smallest repair would be to replace the index with an Any over the meshes and keep the one message. That would stop both the silence and the exception, but it would say "Pinion Performance Torque has not been set" to someone who has just entered it on two meshes out of three, which reads like a bug in the status. An empty set would also pass without a word. Counting costs no more than Any in practice and lets the wording fit the situation, so I prefer three outcomes with a message each.

I would have liked to name the meshes that lack a torque. The messages here are TranslatableString0Parameters, fixed texts with no slots, and building one at run time from a mesh name would probably leave it without a translation. Fixed sentences keep the new messages on the same footing as the existing one. The partial message tells the user to set the torque on each mesh that has none, which is enough to act on through the Properties Grid.

The NaN test moves into a small predicate, so the meaning of a missing torque is written down in one spot. It still reads only the EIGT side, as now. I considered testing for zero or infinity too, but nothing here says a zero torque is wrong, and a warning on a legitimate entry would be noise. The call to PXL.JT with its two casts also gets a helper, since two branches need it. I read JTGT once into a local, because it probably builds a new list on each access, as NTGT beside it does.

For a single mesh nothing shifts: a number gives zero missing and a silent return, while NaN gives one missing out of one, which selects PerformanceTorqueNotSet with its text untouched. One visible difference remains for larger sets. If the first mesh is NaN and another has a value, the user now sees the partial message in place of the general one, which is more accurate. StraightBevelDiffGearSet builds this rating through both constructors, and neither is affected. The file's opening comment describes only the single warning, so it has to be brought into line.

A test should pin down five cases: no meshes, one mesh with a number, one mesh with NaN, several meshes all NaN, and several with NaN only in a later position. Each should check which message is added and that at most one comes from this method. The empty case should also confirm that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Rates a straight bevel differential gear set. It creates TAG ratings for its gears and SXG
- * ratings for its meshes, either from designs or from XML. Its status update adds a warning when
- * the pinion performance torque has not been entered, because without it the performance-torque
- * results are NaN.
+ * ratings for its meshes, either from designs or from XML. Its status update looks at every mesh
+ * rating and adds a warning when the pinion performance torque has not been entered for all of
+ * them, because without it the performance-torque results are NaN. Separate warnings cover a torque
+ * that is missing on only some meshes and a gear set that has no mesh ratings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,14 +34,21 @@
 
         protected override void updateStatus(HAL status)
         {
-            // Runs the base checks first, then adds this one.
+            // Runs the base checks first, then adds at most one warning of its own.
             base.updateStatus(status);
-            // Only the first mesh rating and its EIGT side are checked, and an empty mesh list
-            // makes the index throw. AIGT is NaN when the pinion performance torque is NaN, which
-            // falls through to the warning; any number returns early.
-            if (!double.IsNaN(this.JTGT[0].EIGT.AIGT))
+            IReadOnlyList<SXG> meshRatings = this.JTGT;
+            if (meshRatings.Count == 0)
+            {
+                AddRatingWarning(status, NoMeshRatings);
                 return;
-            PXL.JT((FXL)status, (ITranslatableString0Parameters)PerformanceTorqueNotSet);
+            }
+            // Every mesh is checked, so that a torque missing on a later mesh is reported too.
+            int missingCount = meshRatings.Count(mesh => IsPerformanceTorqueMissing(mesh));
+            if (missingCount == 0)
+                return;
+            AddRatingWarning(status, missingCount == meshRatings.Count
+                ? PerformanceTorqueNotSet
+                : PerformanceTorqueNotSetOnSomeMeshes);
         }
 
         [CALLEMEX.Utility.Property.ExpandablePropertyAttribute("Straight Bevel Diff Gear Set")]
@@ -56,6 +64,17 @@
         public IReadOnlyList<TAG> NTGT => (IReadOnlyList<TAG>)base.NTGT.Cast<TAG>().ToList<TAG>();
 
         /// <summary>
+        /// AIGT is NaN when the pinion performance torque is NaN. Any number, zero included, counts
+        /// as entered. Only the EIGT side of the mesh rating is read.
+        /// </summary>
+        private static bool IsPerformanceTorqueMissing(SXG meshRating) => double.IsNaN(meshRating.EIGT.AIGT);
+
+        private static void AddRatingWarning(HAL status, TO message)
+        {
+            PXL.JT((FXL)status, (ITranslatableString0Parameters)message);
+        }
+
+        /// <summary>
         /// The casts throw InvalidCastException if the design is not of the expected straight bevel
         /// diff type.
         /// </summary>
@@ -67,6 +86,13 @@
 
         protected override ORG GTV(XmlElement element, CCU design) => (ORG)new SXG(element, (StraightBevelDiffGearMeshDesign)design, this);
 
+        // Used when no mesh has a performance torque.
         private static readonly CALLEMEX.Utility.Translation.TranslatableString0Parameters PerformanceTorqueNotSet = (TO)"Pinion Performance Torque has not been set. Set the performance torque in the Properties Grid for the gear mesh.";
+
+        // Used when at least one mesh has a performance torque and at least one has none.
+        private static readonly CALLEMEX.Utility.Translation.TranslatableString0Parameters PerformanceTorqueNotSetOnSomeMeshes = (TO)"Pinion Performance Torque has not been set for every gear mesh. Set the performance torque in the Properties Grid for each gear mesh that has none.";
+
+        // Used when there is no mesh rating to check.
+        private static readonly CALLEMEX.Utility.Translation.TranslatableString0Parameters NoMeshRatings = (TO)"The gear set has no mesh ratings. Performance torque results are not available without a gear mesh.";
     }
 }
